The ready-made button sets for the custom query dialog (OK, OK/Cancel, Yes/No/Cancel, Yes/No) are static arrays of button objects that every dialog shares. The dialog wiring probably points each button's command at the dialog it is shown in. With shared instances, a later dialog that uses the same set takes over the buttons of an earlier one that is still open. A click in the first dialog then records its answer on the wrong dialog. Each dialog should get its own buttons, with the same captions, results and order as today.

The four standard sets are declared as `public static readonly` array fields. Their elements are built once, when the type is first used. The summary comment already says so: every dialog given the same set uses the same button instances and Command objects. On its own that would only cost a little memory. The trouble is that `CustomQueryButtonViewModel.Command` has an internal setter, and its own comment says it exists so code in this assembly can attach a real action later. The command that shows the dialog walks `parameter.Buttons` and sets `parameter.Result = o`. So it very probably replaces each button's command with one that captures the view model being shown. Once the button objects are shared, that capture overwrites the capture of any other dialog holding the same objects.

Take two dialogs, A and B, that both use `StandardButtonSetYesNo`. A opens and its commands are pointed at A. While A is still open, a nested prompt B opens with the same set, and the same two button objects are pointed at B. B closes. Clicking Yes in A now writes `MessageBoxResult.Yes` into B's `Result`, and A's `Result` stays null. The caller then reads `((MessageBoxResult?)viewModel.Result).GetValueOrDefault()`, which is `MessageBoxResult.None` rather than Yes. After this change A and B hold separate button objects, so rewiring B does not touch A. A gets Yes as expected.

Sharing has a second weakness. The fields are `readonly`, but the arrays are not. Anyone holding `StandardButtonSetOkCancel` can assign a different button into one of its slots, and that changes every later dialog that uses the set. The caption strings are also read from `CommonResources` only once, at type initialisation. If the UI culture changes afterwards, the standard buttons keep their old language.

The fix I want is for each access to a standard set to return a fresh array of fresh button objects. The simplest form that keeps the public name is to turn each field into an expression-bodied static property that builds the array on demand. The name, the element type and the array shape stay the same. So `CustomQueryViewModel.StandardButtonSetOk`, and any code that passes one of these sets to `UpdateButtonList` or enumerates it, still compiles and sees the same captions, null tooltips, `MessageBoxResult` values and order. I keep the target-typed `new(...)` element syntax the file already uses and state the element type on the array creation.

I also weigh the other fix the code suggests. The showing command could build its own copies of the buttons it receives, or `UpdateButtonList` could clone each button. But `CustomQueryButtonViewModel` has no copy facility, and every caller would still be handed objects that look shareable. Cloning in one consumer would leave the shared arrays a trap for the next one. Fixing the source of the instances is the narrower and more honest change.

A caller would notice a few things. Two reads of the same property now return different arrays with different button objects. Code that compared a set by reference, or that kept one button object and expected to find the same object in a later dialog, would behave differently. That is probably not done anywhere, since the buttons are turned into view models per call, but it still has to be checked. Each read also reads the resource strings again, so the captions follow the culture that is current at the time of the read. That is a small visible difference, and I think it is the right one. Each read also allocates a few small objects, which is trivial next to opening a window.

The summary comment above the sets becomes false. It has to say that each access yields new instances, so a dialog's buttons and commands belong to that dialog alone. It should still say that every standard button has a null tooltip, since that stays true.

A test should read the same property twice and assert two things: the arrays are different references, and the buttons at each index are different references. It should also assert that the captions and `Result` values match in order, for example Yes then No for `StandardButtonSetYesNo`. A second test should assign a new `Command` on a button from one read and check that the matching button from another read keeps its own command.

@@ -96,29 +96,30 @@
         }
 
         /// <summary>
-        /// These arrays and their button objects are static and shared, so every dialog given the
-        /// same set uses the same button instances and Command objects. Every standard button has a
-        /// null tooltip.
+        /// Each access builds a new array with new button objects, so a dialog's buttons and their
+        /// Command objects belong to that dialog alone and wiring one dialog cannot redirect the
+        /// buttons of another. Captions are read from the resources at the time of access. Every
+        /// standard button has a null tooltip.
         /// </summary>
-        public static readonly CustomQueryButtonViewModel[] StandardButtonSetOk =
+        public static CustomQueryButtonViewModel[] StandardButtonSetOk => new CustomQueryButtonViewModel[]
         {
             new(CommonResources.CustomQuery_OK, null, MessageBoxResult.OK)
         };
 
-        public static readonly CustomQueryButtonViewModel[] StandardButtonSetOkCancel =
+        public static CustomQueryButtonViewModel[] StandardButtonSetOkCancel => new CustomQueryButtonViewModel[]
         {
             new(CommonResources.CustomQuery_OK, null, MessageBoxResult.OK),
             new(CommonResources.CustomQuery_Cancel, null, MessageBoxResult.Cancel)
         };
 
-        public static readonly CustomQueryButtonViewModel[] StandardButtonSetYesNoCancel =
+        public static CustomQueryButtonViewModel[] StandardButtonSetYesNoCancel => new CustomQueryButtonViewModel[]
         {
             new(CommonResources.CustomQuery_Yes, null, MessageBoxResult.Yes),
             new(CommonResources.CustomQuery_No, null, MessageBoxResult.No),
             new(CommonResources.CustomQuery_Cancel, null, MessageBoxResult.Cancel)
         };
 
-        public static readonly CustomQueryButtonViewModel[] StandardButtonSetYesNo =
+        public static CustomQueryButtonViewModel[] StandardButtonSetYesNo => new CustomQueryButtonViewModel[]
         {
             new(CommonResources.CustomQuery_Yes, null, MessageBoxResult.Yes),
             new(CommonResources.CustomQuery_No, null, MessageBoxResult.No)
